The slider box has no way to nudge its value by a fixed amount. Anyone who wants arrow-key or spinner-style stepping must read Value, add or subtract a number, and write it back. Nothing keeps the result inside the current range, so stepping past a bound leaves an out-of-range number in the model. Stepping also ignores the read-only flag.

The view model should offer a configurable step size, with a sensible default, and one call each to step up and down. Each step should respect the read-only flag and stay within the minimum and maximum.

Today the view model exposes Value, MinValue, MaxValue and Unit, which pass straight through to the model. It also holds a few things of its own: TextBoxWidth, IsReadOnly and CanBeApplyed. Apart from InitValue, the only way to change the number is to write Value. The Value setter compares the incoming number with the stored one and skips everything if they are equal. Otherwise it sets CanBeApplyed from m_model.IsValidValue on the incoming number, stores it in the model, and raises Value. The setter never clamps. A caller that adds one to the value at the top of the range therefore stores a number above MaxValue, and at best gets CanBeApplyed cleared, if the model's check is a range check, which it probably is.

Stepping is a natural thing for a slider box to do. I want it to live here, next to the range it has to respect. It should not be rebuilt in each control that hosts the view model. The step size is state the model knows nothing about, much like TextBoxWidth. So I keep it in a private field, m_dStep, and expose it as a bindable Step property. The default is dDEFAULT_STEP = 1, placed beside the other defaults and assigned in the constructor alongside m_dTextBoxWidth. The property name goes into the PropertyNames region as sPROPERTY_NAME_STEP, because the region's own comment insists these strings match the property names exactly.

A step of zero would make stepping a silent no-op, and a negative step would swap the meaning of up and down. The Step setter therefore rejects anything that is not greater than zero. I write the test as !(value > 0d) rather than value <= 0d so that NaN is rejected as well. The setter throws ArgumentOutOfRangeException with a message built from a new format constant in the ExceptionMessages region, in the same String.Format style as the existing null-model message. Accepting the value unchanged and raising the property only on a real change matches the other setters.

I add two public methods, IncreaseValue and DecreaseValue. Both pass a signed delta to one private helper, ChangeValueByStep, so the clamping and validity logic lives in one place. The helper first throws the same InvalidOperationException as the Init methods when m_model is null, for consistency with them. It then returns without doing anything when m_fIsReadOnly is set. A read-only slider box should not move because someone pressed an arrow key, even though the plain Value setter does not check the flag itself. I leave that setter alone, since callers already write Value directly and may depend on it working regardless.

The helper adds the delta to m_model.Value, caps the result at m_model.MaxValue, and then raises it to m_model.MinValue. I read the bounds from the model directly, like the Value setter does, rather than going through the MinValue and MaxValue properties, which would only forward anyway. Capping at the maximum first means that if the bounds ever cross, the minimum wins. That is an arbitrary but deterministic choice, and I note it in a comment so nobody "fixes" the order by accident.

When the clamped number differs from the stored one, the helper simply assigns Value. The existing setter then recomputes CanBeApplyed from the model's check, stores the number and raises Value, so stepping behaves exactly like typing a valid number. I prefer this over writing into the model and raising events by hand. A bypass like the one the Init methods use would skip the validity recomputation, and that is the part that matters here.

The equal case needs care. At a bound, stepping further produces the same number, and the Value setter would skip both the check and the notification. That matters when the view has cleared CanBeApplyed because the text box holds something that does not parse: the model still holds the last good number. If the user is at the maximum, types garbage, and presses up, nothing would happen, and the rejected text would stay. For that case the helper does what RestoreLastValidValue does, but more carefully. It raises Value so a bound text box rereads the stored number. It also sets CanBeApplyed from m_model.IsValidValue instead of forcing it to true, because the stored number could itself be invalid after a bounds change made through InitMinValue or InitMaxValue.

Take a concrete case with MinValue 0, MaxValue 10, Value 9.5 and the default step of 1. Under the present code, a host adding the step itself writes 10.5. The setter stores 10.5 and sets CanBeApplyed from IsValidValue(10.5), which is probably false, so the entry is out of range and marked unappliable. With IncreaseValue, 9.5 plus 1 is 10.5, which is capped at 10. Since 10 differs from 9.5, Value is assigned 10, CanBeApplyed follows the model's check of 10, and Value is raised. A second IncreaseValue computes 11, caps it at 10, finds it equal to the stored 10, re-raises Value and recomputes CanBeApplyed. The number stays at 10.

A second example: with Value 0.4, MinValue 0 and Step 1, DecreaseValue computes -0.6, which is raised to the minimum of 0. The result is 0, not a negative number. With IsReadOnly true, either call leaves Value, CanBeApplyed and every notification untouched.

Nothing existing changes for callers. The host control still reads Value and CanBeApplyed from the view model as before, and the view still obtains it as a SliderBoxViewModel from its data context. The new members are additions only. The Value setter, the Init methods and RestoreLastValidValue keep their behaviour. The interfaces this class implements probably do not need the new members, so I leave them untouched; if the view later binds to stepping through an interface, it can be extended separately. The header comment lists the state held only in the view model, so I add the step size there and mention the stepping calls, to keep the comment true.

Tests should pin down several things. The default step is 1. Setting Step to 0, a negative number or NaN throws and leaves the old step in place. Stepping up and down moves by Step and clamps at both bounds. Stepping at a bound still raises Value and recomputes CanBeApplyed. Stepping while read-only raises nothing. A further test should set CanBeApplyed to false, as the view does for unparsable text, and check that a step away from a bound restores it through the normal setter path when the new number is valid.

@@ -1,11 +1,12 @@
 /*
  * Wraps a slider-box model and exposes its value, range and unit as bindable properties, plus
- * state held only here: text box width, a read-only flag and a flag saying whether the current
- * entry may be applied. Value, MinValue, MaxValue and Unit read and write straight through to the
- * model created in the constructor. Every PropertyChanged the model raises is re-raised here under
- * the same name. Writing Value recomputes CanBeApplyed from the model's IsValidValue.
- * RestoreLastValidValue re-notifies Value and sets the flag back to true; the Init methods write
- * into the concrete model without going through the setters.
+ * state held only here: text box width, a step size, a read-only flag and a flag saying whether
+ * the current entry may be applied. Value, MinValue, MaxValue and Unit read and write straight
+ * through to the model created in the constructor. Every PropertyChanged the model raises is
+ * re-raised here under the same name. Writing Value recomputes CanBeApplyed from the model's
+ * IsValidValue. RestoreLastValidValue re-notifies Value and sets the flag back to true; the Init
+ * methods write into the concrete model without going through the setters. IncreaseValue and
+ * DecreaseValue move Value by the step size, held within the range, unless the box is read-only.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,7 @@
         /// </summary>
         public const string sPROPERTY_NAME_VALUE                = "Value";
         public const string sPROPERTY_NAME_CAN_BE_APPLYED       = "CanBeApplyed";
+        public const string sPROPERTY_NAME_STEP                 = "Step";
         #endregion
 
         #region ExceptionMessages
@@ -32,10 +34,16 @@
         /// 'null', but it must be initialized before]".
         /// </summary>
         public const string sFORMAT_INVALID_OPERATION_NULL_EXCEPTION = sINCORRECT_FUNCTION_CALL + " ['{0}' is 'null', but it must be initialized before]";
+        /// <summary>
+        /// {0} takes the rejected step, so 0 gives "Invalid step. ['0' was given, but the step
+        /// must be greater than zero]".
+        /// </summary>
+        public const string sFORMAT_INVALID_STEP_EXCEPTION = "Invalid step. ['{0}' was given, but the step must be greater than zero]";
         #endregion
 
         #region Defaults
         public const double dDEFAULT_TEXT_BOX_WIDTH = 30d;
+        public const double dDEFAULT_STEP = 1d;
 
         public const bool fDEFAULT_CAN_BE_APPLYED = true;
         public const bool fDEFAULT_IS_READ_ONLY = false;
@@ -48,6 +56,7 @@
         private ISliderBox m_model;
 
         private double m_dTextBoxWidth;
+        private double m_dStep;
 
         /// <summary>
         /// Set from the model's validity check on each Value write, cleared by the view when the
@@ -137,6 +146,30 @@
             }
         }
 
+        /// <summary>
+        /// Amount IncreaseValue and DecreaseValue move Value by. Held only in the view model, like
+        /// TextBoxWidth; it must be greater than zero.
+        /// </summary>
+        public double Step
+        {
+            get { return m_dStep; }
+
+            set
+            {
+                // Written this way so that NaN is rejected too.
+                if (!(value > 0d))
+                {
+                    throw new ArgumentOutOfRangeException("value", String.Format(sFORMAT_INVALID_STEP_EXCEPTION, value));
+                }
+
+                if (m_dStep != value)
+                {
+                    m_dStep = value;
+                    RaisePropertyChanged(sPROPERTY_NAME_STEP);
+                }
+            }
+        }
+
         public bool IsReadOnly
         {
             get { return m_fIsReadOnly; }
@@ -173,6 +206,7 @@
         {
             // Defaults are assigned before the model exists because none of them depend on it.
             m_dTextBoxWidth = dDEFAULT_TEXT_BOX_WIDTH;
+            m_dStep = dDEFAULT_STEP;
 
             m_fCanBeApplyed = fDEFAULT_CAN_BE_APPLYED;
             m_fIsReadOnly = fDEFAULT_IS_READ_ONLY;
@@ -266,6 +300,60 @@
             CanBeApplyed = true;
         }
 
+        /// <summary>
+        /// Moves Value up by Step, held at MaxValue. Does nothing while IsReadOnly is set.
+        /// </summary>
+        public void IncreaseValue()
+        {
+            ChangeValueByStep(m_dStep);
+        }
+
+        /// <summary>
+        /// Moves Value down by Step, held at MinValue. Does nothing while IsReadOnly is set.
+        /// </summary>
+        public void DecreaseValue()
+        {
+            ChangeValueByStep(-m_dStep);
+        }
+
+        private void ChangeValueByStep(double _dDelta)
+        {
+            if (m_model == null)
+            {
+                throw new InvalidOperationException(String.Format(sFORMAT_INVALID_OPERATION_NULL_EXCEPTION, "m_model"));
+            }
+
+            if (m_fIsReadOnly)
+            {
+                return;
+            }
+
+            double dNewValue = m_model.Value + _dDelta;
+
+            // MaxValue is applied first, so MinValue wins if the bounds ever cross.
+            if (dNewValue > m_model.MaxValue)
+            {
+                dNewValue = m_model.MaxValue;
+            }
+            if (dNewValue < m_model.MinValue)
+            {
+                dNewValue = m_model.MinValue;
+            }
+
+            if (m_model.Value != dNewValue)
+            {
+                // Going through the setter recomputes CanBeApplyed and notifies Value.
+                Value = dNewValue;
+            }
+            else
+            {
+                // At a bound the setter would skip everything; refresh the text and the validity
+                // flag anyway so a rejected entry is replaced by the stored number.
+                RaisePropertyChanged(sPROPERTY_NAME_VALUE);
+                CanBeApplyed = m_model.IsValidValue(dNewValue);
+            }
+        }
+
 
         private void OnModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
